The REST data provider can only send a plain GET with optional credentials, so services that expect an API key, an Accept header or a posted query cannot be used as a report source. Callers should be able to choose the HTTP method, supply a body and set or remove request headers. A body with no explicit method goes out as POST, and as JSON unless a content type is given; a body on an explicit GET is refused when loading. Changing any of these after a load must make the next access fetch again. Unconfigured providers keep sending today's request.

The provider has very little to say about the request it makes. Its state is a URL, a timeout and three credential strings, and the whole exchange is one call, `wc.DownloadString(this.Url).Trim()`. That call always issues a GET with no body, and nothing on the class lets a caller influence anything else about it.

That is a narrow slice of what REST services ask for. Many want a key or token in a header, many choose between XML and JSON by the Accept header, and search or reporting endpoints often take their filter as a posted document. The last point matters here because the code picks its inner provider from the first character of the response, so a caller who cannot ask for a format has to accept whatever the service sends by default.

The caller cannot work around this from outside, because the `TimeoutWebClient` is created inside `Init` and never exposed. The settings therefore have to live on the provider and be applied when the request goes out. I want three of them: a method, a body and a set of headers. Each has a neutral default, so a provider nobody configures still reaches `DownloadString` with the same URL and no extra headers.

I could expose the web client itself, or accept one from the caller. That would hand over the timeout, encoding and credential handling too, and would tie the public surface to a helper type. Another option is more constructor overloads, but there are already two, with four strings in the longer one, and headers fit badly into a parameter list. Properties beside `ConnectionTimeout` match how the class is configured already.

For the method, `RequestMethod` reports GET while no body is present and POST once there is one, unless the caller has set something explicitly. Posting a query then takes one assignment, to `RequestBody`. A null, empty or blank method goes back to that automatic choice. An explicit value is trimmed but otherwise kept as typed, and the comparison with GET ignores case, so "get" behaves like "GET".

An explicit GET combined with a body is a contradiction. Quietly dropping the body would produce a report over the wrong data, and quietly switching to POST would override what the caller asked for. I refuse it with an `InvalidOperationException` when the request is about to be sent, not in the setters, because the two properties can be assigned in either order and a half-finished configuration is not yet wrong. The check runs where `DownloadString` runs today, so it should surface the way a failed download does, probably wrapped in the library's own exception type.

A body without a declared type is ambiguous for the server, and `UploadString` does not promise a useful one. JSON is the sensible assumption for this class, so a body goes out as `application/json; charset=utf-8` unless the caller has set Content-Type. The charset agrees with the client's `Encoding`, which is UTF-8 and which `UploadString` uses to turn the text into bytes. An XML body needs only its own Content-Type header. I prefer that to a separate content type property, which would leave two sources for the same header.

Headers go through a method, `SetRequestHeader`, instead of a public collection. With a collection the provider would never learn that something was added after a load. A null value removes the header, and names compare without regard to case, so setting "accept" after "Accept" replaces the value. An empty name is rejected at once with an `ArgumentException`, since nothing later could make sense of it. Malformed names or values are left to the framework's own header collection, which checks them as they are applied.

Then there is what happens when a setting changes after data has been loaded. `Init` returns immediately while `_initialized` is true, so a new body would otherwise be accepted and ignored, and the next report would show the previous query's rows. The file's opening comment describes the answer `DataSource` uses: setting its properties clears the initialized flag, and the next access builds a new provider. I follow that here with a small `ResetProvider` that clears both the flag and `_provider`. Tables a caller already holds are not touched; only later accesses see the new response. Assigning an equal value also triggers a reload, which I accept as the price of a simple rule.

`ConnectionTimeout` stays an ordinary property that does not cause a reload. The comment above the client's construction does become wrong, though: it says timeout changes after a successful load have no effect, while now a later change of method, body or header starts another load, and that load picks up the current timeout. I reword it to say exactly that.

Take `new RestDataProvider(url)` with nothing else set. Today the response comes from `DownloadString`, and if it is "  <root/>" it trims to "<root/>" and takes the XML branch. Under the new lines the header loop has nothing to do, `RequestMethod` yields "GET", the body is null, and the same `DownloadString` call returns the same text to the same `Trim`. The branch on "<" is unaffected.

Now take `RequestBody` set to `{"region":"north"}`. Today there is nowhere to put that string, so the service only ever sees a GET. Under the new lines `RequestMethod` yields "POST", the default JSON Content-Type is added, and `UploadString` sends the text. If the caller afterwards sets the body to `{"region":"south"}`, the flag is cleared and the next table access posts the second query. Setting the body back to null makes the method GET again. An empty string is different from null: it still posts, with no content. An explicit DELETE without a body goes through `UploadString` with an empty string, because that overload does not accept null, and no Content-Type is invented for it.

Both `Headers` and `UploadString` belong to the framework's `WebClient`. The helper is already used with `Encoding`, `Credentials` and `DownloadString`, so it almost certainly derives from that class. It is worth confirming that its timeout handling also covers uploads; if it works by adjusting the request object, it probably does.

A test against a small local listener should pin down the request as received: a plain GET with no added headers for an unconfigured provider, a POST with the JSON type for a bare body, the caller's Content-Type winning when given, and a header gone after being set to null. It should also check that two accesses without a change cause one request, that changing the body between them causes two, that an explicit GET with a body fails without reaching the listener, and that clearing the body afterwards lets the same provider load.

@@ -1,13 +1,16 @@
 /*
  * Lazily builds an inner data provider and forwards every IDataProvider member to it.
- * RestDataProvider downloads the URL on first access and hands the text to an XML or JSON provider
- * depending on its first character. DataSource, a designer component, builds an OleDb, Odbc,
+ * RestDataProvider requests the URL on first access and hands the text to an XML or JSON provider
+ * depending on its first character. The request is a plain GET unless a method, a body or headers
+ * are set; changing any of these makes the next access send a new request.
+ * DataSource, a designer component, builds an OleDb, Odbc,
  * Oracle or SqlClient provider from ConnectionProperties.SourceType on first access. Setting
  * ConnectionProperties or SupportedElementTypes clears the initialized flag, so the next access
  * builds a new provider. DataSourceConnectionProperties only carries the connection string and
  * source type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,8 +33,47 @@
         string _username;
         string _domain;
         string _password;
+        // Null while the caller has not chosen a method; RequestMethod then derives it.
+        string _requestMethod;
+        // Null means no body at all, while an empty string is sent as an empty body.
+        string _requestBody;
+        // Header names ignore case, so setting "accept" replaces an earlier "Accept".
+        readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string Url { get; private set; }
         public int ConnectionTimeout { get; set; }
+        /// <summary>
+        /// The HTTP method of the request. Unless set explicitly it is GET without a RequestBody
+        /// and POST with one; null or a blank string returns to that automatic choice. Setting it
+        /// makes the next access send a new request.
+        /// </summary>
+        public string RequestMethod
+        {
+            get
+            {
+                if (_requestMethod != null)
+                    return _requestMethod;
+                return _requestBody == null ? "GET" : "POST";
+            }
+            set
+            {
+                _requestMethod = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                ResetProvider();
+            }
+        }
+        /// <summary>
+        /// The text sent with the request, or null for none. It is sent as UTF-8 JSON unless a
+        /// Content-Type header is set, and cannot be combined with an explicit GET. Setting it
+        /// makes the next access send a new request.
+        /// </summary>
+        public string RequestBody
+        {
+            get { return _requestBody; }
+            set
+            {
+                _requestBody = value;
+                ResetProvider();
+            }
+        }
         /// <summary>
         /// Empty credentials mean Init skips setting Credentials and the request goes out without
         /// them.
@@ -49,10 +91,65 @@
             this._domain = domain == null ? String.Empty : domain;
             ConnectionTimeout = 10;
         }
+        /// <summary>
+        /// Sets a header to send with the request, e.g. Accept or an API key, replacing an earlier
+        /// value of the same name. A null value removes the header. Either way the next access
+        /// sends a new request.
+        /// </summary>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A header name is required.", "name");
+            if (value == null)
+            {
+                _requestHeaders.Remove(name);
+            }
+            else
+            {
+                _requestHeaders[name] = value;
+            }
+            ResetProvider();
+        }
         bool IDataProvider.SupportsAnyBaseTable
         {
             // Answers without calling Init, so reading it never triggers the download.
             get { return false; }
+        }
+        /// <summary>
+        /// Drops the loaded data so that the next interface access calls the service again. Tables
+        /// handed out earlier are not touched.
+        /// </summary>
+        private void ResetProvider()
+        {
+            _provider = null;
+            _initialized = false;
+        }
+        /// <summary>
+        /// Sends the configured request and returns the response text. Without a method, body or
+        /// headers this is a plain download of the URL.
+        /// </summary>
+        private string SendRequest(TimeoutWebClient wc)
+        {
+            foreach (KeyValuePair<string, string> header in _requestHeaders)
+            {
+                wc.Headers[header.Key] = header.Value;
+            }
+            string method = RequestMethod;
+            if (method.Equals("GET", StringComparison.OrdinalIgnoreCase))
+            {
+                // Checked here rather than in the setters, as method and body may be set in any
+                // order.
+                if (_requestBody != null)
+                    throw new InvalidOperationException("A GET request cannot carry a request body.");
+                return wc.DownloadString(this.Url);
+            }
+            if (_requestBody != null && !_requestHeaders.ContainsKey("Content-Type"))
+            {
+                // The charset matches the client's Encoding, which UploadString uses for the body.
+                wc.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+            }
+            // UploadString does not accept null, so a method without a body sends empty content.
+            return wc.UploadString(this.Url, method, _requestBody ?? String.Empty);
         }
         private void Init()
         {
@@ -61,8 +158,8 @@
             // Set before the download and cleared again if the load fails, so a later access
             // retries.
             _initialized = true;
-            // Built anew on each attempt, so a ConnectionTimeout changed after a failed load
-            // applies to the retry, but changes after a successful load have no effect.
+            // Built anew on each load, so a changed ConnectionTimeout applies to a retry or to a
+            // reload after the request settings changed, but does not cause a reload by itself.
             TimeoutWebClient wc = new TimeoutWebClient(ConnectionTimeout);
             wc.Encoding = System.Text.Encoding.UTF8;
             if (!String.IsNullOrEmpty(_username))
@@ -74,7 +171,7 @@
                 // Trim drops leading whitespace before the check; e.g. "  <root/>" trims to
                 // "<root/>" and goes to XmlDataProvider, while "{\"a\":1}" goes to
                 // JsonDataProvider.
-                string response = wc.DownloadString(this.Url).Trim();
+                string response = SendRequest(wc).Trim();
                 if (response.StartsWith("<"))
                 {
                     var xmldoc = new XmlDocument();
